The tournament lobby view goes quiet or misleads when a game text cannot be found. An offering with a spell whose name is missing is read as if it used a weapon. A level requirement, gold amount, shown item or weapon disappears from speech, and an entrant below the asked level sounds eligible. A listener cannot tell any of this from an offering that has no such term. Every one of these values should still be spoken, with plain English words where the game's text is missing. Hidden item rewards must stay unmentioned, and offerings whose texts all resolve must read as they do today.

Read takes numbers from the offering panel and turns each into words through ctx.Msg or ItemBox.Name. The trouble is that the number and its words are tested in the same condition. If the words are missing, the whole fact is treated as absent, although the number was read correctly. The reward heading escapes this, because it already falls back to the English word "Reward".

The worst case is the spell. The present condition asks for a spell that is not noSpell, is not negative and has a name. If only the name fails, the expression moves on to its next branch and reads usedAt. Suppose the spell value is 3 with no name, the magic label is "Magic used", usedAt holds 0 and that weapon is called "Training Sword" under the label "Weapon used". Today the rules say "Weapon used: Training Sword", which is wrong rather than merely incomplete. With the name taken out of the branch condition, the spell value alone decides the branch, and the result is "Magic used: unknown".

The other cases lose information. With a level of 20 and no text for the level label, levelWords is null, so the requirement is never spoken. If the same offering has an entrant at level 12, low is still true because it compares against the number. If the "unavailable" text is missing as well, the interpolation gives the name, a comma and a space, and TrimEnd strips it back to the bare name. The listener hears an entrant who seems fine for an offering that seems to ask for nothing. Under the new lines the same input gives "Level 20 or higher" and the name followed by "unavailable".

Gold and items follow the same pattern. A reward of 5000 gold with no unit word becomes null today, and it becomes "5,000 gold" afterwards. An item that is shown but has no name becomes "unknown item". If that item is the only reward, the whole reward line is missing today, whereas it then reads "Reward: unknown item" when the heading also has to fall back. The test that the hidden byte is 0 stays in front of all this, so a hidden item is not even hinted at.

I prefer fallbacks at each value over returning null for the whole offering when something is missing. Read already returns null when the title has no name, and that makes sense because without a title there is nothing to announce. One missing label is no reason to silence the title, the entrant and the rest. Short English words also match what the reward heading does. For the spell and weapon I want one small helper, since both need the same three outcomes: label with name, name alone when only the label is missing, and label with "unknown" when the name is missing. The second outcome is what happens today and I keep it.

The "or higher" text needs some care. Today its absence leaves only the label and the number, which could be heard as an exact level. I give it a fallback too, but keep TrimEnd in case a language supplies an empty string there. A brawl still gives no weapon or spell, a negative spell still leads to the weapon, and a negative weapon still gives nothing. An unnamed weapon at zero or above is now announced as unknown, so it is worth checking that no ordinary offering carries such a value.

There is a risk that texts fail only briefly while a screen loads, which would make the view say "unknown" and then correct itself. That is probably rare, because the title must already have resolved through ctx.Msg before any of these lines run. The menu code calls TournamentView.View with the context, widget and class, and that signature does not change.

Tests should pin the spell case first: a valid spell without a name must never produce the weapon's name. After that come a missing level label, missing "or higher", a missing gold word, an unnamed shown item, an unnamed hidden item that stays silent, and a low-level entrant without the "unavailable" text. One offering with every text present should keep exactly its current wording.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The tournament lobby: the offering at the cursor as its panel window (class at panel) shows
 /// it: the title (i32 at titleAt, named from names), the level asked, the magic or weapon used,
-/// the reward, and who is entered (the card window's unit).
+/// the reward, and who is entered (the card window's unit). A level, spell, weapon or reward the
+/// offering holds is told even when the game's text for it is missing, in plain English words then.
 /// </summary>
 internal static class TournamentView
 {
@@ -38,6 +39,17 @@
             InfoBuffers.Of(ctx.Msg(c.Texts["info"]) ?? "Info", o.Description));
     }
 
+    /// <summary>The spell's name, null when the layout or the game has none for it.</summary>
+    private static string? SpellName(MenuContext ctx, int spell) =>
+        ctx.Layout.Fields is { } fr ? ctx.Msg(fr.SpellNames.Plus(fr.SpellFrom + spell)) : null;
+
+    /// <summary>The magic or weapon used: the name after its label, the name alone without a label,
+    /// and "unknown" for a missing name, after the label or else the kind.</summary>
+    private static string Used(string? label, string? name, string kind) =>
+        name is null ? $"{label ?? kind}: unknown"
+        : label is null ? name
+        : $"{label}: {name}";
+
     private static Offer? Read(MenuContext ctx, WidgetClass c)
     {
         var f = c.Fields;
@@ -46,23 +58,24 @@
             || ctx.Msg(c.Texts["names"].Plus(title)) is not { } name) return null;
         ulong p = panel.Address;
         int? level = ctx.I32(p + f["levelAt"]) is { } lv && lv > 0 ? lv : null;
-        string? levelWords = level is { } need && ctx.Msg(c.Texts["level"]) is { } lw
-            ? string.Create(C, $"{lw} {need} {ctx.Msg(c.Texts["orHigher"])}").TrimEnd() : null;
+        string? levelWords = level is { } need
+            ? string.Create(C, $"{ctx.Msg(c.Texts["level"]) ?? "Level"} {need} {ctx.Msg(c.Texts["orHigher"]) ?? "or higher"}").TrimEnd()
+            : null;
         // A brawl uses no weapon; otherwise the spell (i32 at magicAt, noSpell for none) or else the
-        // weapon (i32 at usedAt, counted from weaponFrom).
+        // weapon (i32 at usedAt, counted from weaponFrom). The value alone decides which: a spell
+        // without a name must not pass for the weapon.
         bool brawl = ctx.U8(p + f["brawlType"]) is { } bt && (bt & f.Int("brawlBit")) != 0;
         string? used = brawl ? null
             : ctx.I32(p + f["magicAt"]) is { } spell && spell != f.Int("noSpell") && spell >= 0
-                && ctx.Layout.Fields is { } fr && ctx.Msg(fr.SpellNames.Plus(fr.SpellFrom + spell)) is { } sn
-                ? ctx.Msg(c.Texts["magicUsed"]) is { } mw ? $"{mw}: {sn}" : sn
-            : ctx.I32(p + f["usedAt"]) is { } weapon && weapon >= 0 && ItemBox.Name(ctx, f.Int("weaponFrom") + weapon) is { } wn
-                ? ctx.Msg(c.Texts["weaponUsed"]) is { } ww ? $"{ww}: {wn}" : wn
+                ? Used(ctx.Msg(c.Texts["magicUsed"]), SpellName(ctx, spell), "Magic")
+            : ctx.I32(p + f["usedAt"]) is { } weapon && weapon >= 0
+                ? Used(ctx.Msg(c.Texts["weaponUsed"]), ItemBox.Name(ctx, f.Int("weaponFrom") + weapon), "Weapon")
             : null;
-        // The item reward is left out while the offering hides it.
-        string? gold = ctx.I32(p + f["goldAt"]) is { } g && g > 0 && ctx.Msg(c.Texts["gold"]) is { } gw
-            ? string.Create(C, $"{g:N0} {gw}") : null;
+        // The item reward is left out while the offering hides it; a shown one without a name is not.
+        string? gold = ctx.I32(p + f["goldAt"]) is { } g && g > 0
+            ? string.Create(C, $"{g:N0} {ctx.Msg(c.Texts["gold"]) ?? "gold"}") : null;
         string? item = ctx.U8(p + f["itemHiddenAt"]) is 0 && ctx.I32(p + f["itemAt"]) is { } it && it > 0
-            ? ItemBox.Name(ctx, it) : null;
+            ? ItemBox.Name(ctx, it) ?? "unknown item" : null;
         string? reward = gold is null && item is null ? null
             : $"{ctx.Msg(c.Texts["reward"]) ?? "Reward"}: {string.Join(", ", new[] { gold, item }.Where(x => x is not null))}";
         // The entrant: the card window's unit pointer leads recordBack bytes into its roster record.
@@ -74,7 +87,7 @@
         {
             bool low = level is { } need2 && bc.Layout.Tables["units"].Fields.TryGetValue("level", out var lf)
                 && ctx.U8(rec + lf.Offset) is { } has && has < need2;
-            entrant = low ? $"{who}, {ctx.Msg(c.Texts["unavailable"])}".TrimEnd(',', ' ') : who;
+            entrant = low ? $"{who}, {ctx.Msg(c.Texts["unavailable"]) ?? "unavailable"}".TrimEnd(',', ' ') : who;
         }
         return new Offer(title, name, string.Join(", ", new[] { levelWords, used }.Where(x => x is not null)) is { Length: > 0 } rules
             ? rules : null, reward, entrant, ctx.Msg(c.Texts["descriptions"].Plus(title)));
